NewerGuideMainUI.Show can leave the trial guide out of step with the server state. START leaves the second and third panels alone, ING the third and NORMAL_END the first. NULL clears the stored data but closes nothing, and a panel that refuses to open leaves sMark as it was. Players can then see two steps at once, or a mark with nothing behind it.

After Show handles a stored state, at most that state's panel should be open. NULL, RECHAGE_END, unknown values and refusals should leave everything closed and sMark off. Return values stay the same, as does a call without main UI or stored state.

Show is meant to turn one server state into one visible guide step, but it is written as a chain of blocks, each of which cleans up only what its author expects to be open. The START block deals with the first panel alone. The ING block hides the first panel and opens the second. The NORMAL_END block hides the second and opens the third. Each block assumes that the state before it was the immediate predecessor in the sequence.

Nothing in Show enforces that sequence. The state comes from the static sStateInfo, which DepotManager fills from a server message, and Show also runs from DepotVisibleOrNot and OnEnableZhanBaoOpenMainUI. If several messages arrive while the guide is not being refreshed, Show only sees the last one. A jump from START to NORMAL_END is therefore possible, and so is a fresh START after an earlier NORMAL_END.

Take that second case with concrete values. The third panel is open with its reward list and sMark is on, and then sStateInfo is replaced by one whose state is START with a tank id the first panel accepts. Under the present lines only NewerGuideUI1 is asked to show, sMark is set on and Show returns true, while nobody asks NewerGuideUI3 to close. Two steps of the guide are then open together. With the new lines the second and third panels are hidden first, the first one opens, sMark is on, and the result is still true.

The NULL branch has a related gap. It sets sStdItem and sStateInfo to null and returns false straight away, so a panel opened by an earlier state stays on screen and so does the mark. It cannot fix itself later either: once sStateInfo is null, the next Show falls through to the final return false without looking at any panel. Only a later stored state, or someone calling Hide, would clear the screen.

The third gap is the mark after a refusal. Suppose START has been shown, so sMark is on, and then ING arrives with a tank id that the second panel turns down. Today the first panel is hidden, the second returns false, and Show returns false before it reaches the code that switches sMark off. The mark stays lit with no step behind it. In the new form the same input still returns false, but all panels are closed and sMark is off. The comment in the START block describes leaving the mark alone as the behaviour on refusal, so I have to change that comment along with the code.

I could add the missing Hide calls to each block and leave the structure alone. That would fix these cases, but it keeps the cause: every block would carry its own list of other panels and its own copy of the sMark code, and the next state would need the same care again. The RECHAGE_END block already shows how this drifts, since it calls Hide and then hides the third panel a second time by hand. I prefer to separate the two questions, which panel belongs to this state and what must be true once Show is done.

So Show becomes a short sequence. It reads the state, clears the statics for NULL, closes the panels of the other steps, tries to open the one that belongs to the state, closes everything if that does not succeed, and sets sMark once at the end. The choice of panel moves into OpenGuide, a switch with one case each for START, ING and NORMAL_END. The arguments to the three panel Show calls are the same as today, including the stored reward list for the third.

For the closing part I reuse the body of Hide. HideExcept takes the state whose panel may stay, and Hide passes STATE.NULL, which matches none of the three conditions, so Hide still closes all three panels and still does not touch sMark. I leave that last point alone on purpose, because code outside Show may call Hide and the mark is not part of what it does today.

Order matters in two places. The other panels are hidden before the new one opens, which is what the ING and NORMAL_END blocks already do; the panels may share things on screen, and opening first could let a late hide undo some of it. I also do not hide the state's own panel before showing it, because Show is called again whenever the depot opens and closing and reopening the same step could cause a flicker. Setting sMark comes last, after every Hide, so a panel that switches the mark off while closing cannot override the final value.

A refusal needs the full Hide and not just the mark. The state's own panel is spared by the first pass, so if it was open from an earlier call with a different tank id and now refuses, it may still be showing the old tank. Hiding all three again costs a repeated call on panels that are already closed, which RECHAGE_END does today for the third one.

The NULL case has a trap: sStateInfo is null by the time the panel would be chosen, and OpenGuide reads count and tankid from it. NeedOpen stands in front of that call, and it probably answers false both without stored data and for states without a panel, so the switch is reached only while the data is still there. I keep the clearing ahead of any hiding. A test in ActivityRulesTests sends a state of 0 and waits for sStateInfo to become null, and that outcome has to hold regardless of which panels exist.

Unknown values change slightly. Today a state that matches no block falls through to return false and leaves the screen as it is. From now on it also closes the panels and turns the mark off, because there is no step to display for it. The early exits are unchanged: without MainUI.s_MainUI, or with sStateInfo already null, Show returns false and changes nothing. GameManager sets both statics to null itself, and I do not want to attach new screen behaviour to that without a reason.

One thing still has to be checked outside these lines. NewerGuideUI3 sets sStdItem to null somewhere, which by the comment in the NORMAL_END block is its close button. If its Hide did that as well, hiding the third panel during ING would drop a reward list that arrives ahead of the NORMAL_END state. I think that is unlikely, since the button is named as the place, but it is worth a look before merging.

Tests should pin the transitions rather than single states. START after NORMAL_END should leave only the first panel open with the mark on, and NORMAL_END after START only the third. NULL after any open step should clear both statics, close the panel and turn the mark off. ING with an unknown tank id after START should return false with nothing open and the mark off, and an accepted ING should return true with the mark off. A NORMAL_END call with no reward list, followed by one with the list, should go from false with the mark off to true with the mark on, since the state and the items are stored separately.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a three-step trial guide from server state held in the static sStateInfo and
- * sStdItem. Show maps the state to one panel: START shows NewerGuideUI1; ING hides it and shows
- * NewerGuideUI2; NORMAL_END hides the second and shows NewerGuideUI3 with the reward list;
- * RECHAGE_END hides everything; NULL clears the stored data. Show returns true only when a panel
- * was actually shown. It turns sMark on for the first and third steps and off for the others.
+ * sStdItem. Show maps the state to one panel: START opens NewerGuideUI1, ING opens NewerGuideUI2
+ * and NORMAL_END opens NewerGuideUI3 with the reward list; the panels of the other steps are
+ * closed. RECHAGE_END, NULL and unknown values close everything, and NULL also clears the stored
+ * data. Show returns true only when a panel was actually shown. It turns sMark on for the first
+ * and third steps and off for every other result. Without a stored state it changes nothing.
  * ShowDetail is the shared popup that the guide slots call with an item id.
  */
 using System.Collections.Generic;
@@ -50,15 +51,24 @@
 
         public void Hide()
         {
-            if (NewerGuideUI1.sGuide1)
+            HideExcept(STATE.NULL);
+        }
+
+        /// <summary>
+        /// Closes every step panel but the one that belongs to the given state. A state without a
+        /// panel of its own closes all three.
+        /// </summary>
+        void HideExcept(STATE keep)
+        {
+            if (keep != STATE.START && NewerGuideUI1.sGuide1)
             {
                 NewerGuideUI1.sGuide1.Hide();
             }
-            if (NewerGuideUI2.sGuide2)
+            if (keep != STATE.ING && NewerGuideUI2.sGuide2)
             {
                 NewerGuideUI2.sGuide2.Hide();
             }
-            if (NewerGuideUI3.sGuide3)
+            if (keep != STATE.NORMAL_END && NewerGuideUI3.sGuide3)
             {
                 NewerGuideUI3.sGuide3.Hide();
             }
@@ -70,90 +80,66 @@
             if (MainUI.s_MainUI == null)
                 return false;
 
-            if (sStateInfo != null)
+            if (sStateInfo == null)
+                return false;
+
+            STATE state = (STATE)sStateInfo.state;
+
+            // A NULL state clears both statics, so later NeedOpen and Show calls return false
+            // until new data is stored.
+            if (state == STATE.NULL)
             {
-                int state = (int)sStateInfo.state;
-                int count = (int)sStateInfo.count;
-                int tankid = (int)sStateInfo.tankid;
+                sStdItem = null;
+                sStateInfo = null;
+            }
 
-                // A NULL state clears both statics, so later NeedOpen and Show calls return false
-                // until new data is stored.
-                if (state == (int)STATE.NULL)
-                {
-                    sStdItem = null;
-                    sStateInfo = null;
-                    return false;
-                }
+            // The server may skip steps, so any other panel can still be open here.
+            HideExcept(state);
+            bool shown = NeedOpen() && OpenGuide(state);
+            if (!shown)
+            {
+                // A panel that refuses may still be open with the data of an earlier call.
+                Hide();
+            }
+            if (sMark)
+            {
+                sMark.gameObject.SetActive(shown && state != STATE.ING);
+            }
+            return shown;
+        }
 
-                if (state == (int)STATE.START)
-                {
+        /// <summary>
+        /// Opens the panel of the given step with the stored data. False when the panel is missing
+        /// or refuses to open. Call it only while sStateInfo is set.
+        /// </summary>
+        bool OpenGuide(STATE state)
+        {
+            int count = (int)sStateInfo.count;
+            int tankid = (int)sStateInfo.tankid;
+
+            switch (state)
+            {
+                case STATE.START:
                     if (NewerGuideUI1.sGuide1)
                     {
-                        // If the first panel refuses because its tank id is not in the tank list,
-                        // Show fails and sMark is left as it was.
-                        if (!NewerGuideUI1.sGuide1.Show(tankid, count, (int)sStateInfo.tankitemid))
-                            return false;
-                        if (sMark)
-                        {
-                            sMark.gameObject.SetActive(true);
-                        }
-                        return true;
+                        // The first panel refuses a tank id that is not in the tank list.
+                        return NewerGuideUI1.sGuide1.Show(tankid, count, (int)sStateInfo.tankitemid);
                     }
                     return false;
-                }
-                if (state == (int)STATE.ING)
-                {
-                    if (NewerGuideUI1.sGuide1)
-                    {
-                        NewerGuideUI1.sGuide1.Hide();
-                    }
+                case STATE.ING:
                     if (NewerGuideUI2.sGuide2)
                     {
-                        if (!NewerGuideUI2.sGuide2.Show(tankid, count, (int)sStateInfo.tankitemid))
-                            return false;
-                        if (sMark)
-                        {
-                            sMark.gameObject.SetActive(false);
-                        }
-                        return true;
+                        return NewerGuideUI2.sGuide2.Show(tankid, count, (int)sStateInfo.tankitemid);
                     }
                     return false;
-                }
-                if (state == (int)STATE.RECHAGE_END)
-                {
-                    // Hide already closes all three panels; this state also clears the mark and
-                    // reports false.
-                    Hide();
-                    if (NewerGuideUI3.sGuide3)
-                    {
-                        NewerGuideUI3.sGuide3.Hide();
-                    }
-                    if (sMark)
-                    {
-                        sMark.gameObject.SetActive(false);
-                    }
-                    return false;
-                }
-                if (state == (int)STATE.NORMAL_END)
-                {
-                    if (NewerGuideUI2.sGuide2)
-                    {
-                        NewerGuideUI2.sGuide2.Hide();
-                    }
+                case STATE.NORMAL_END:
                     if (NewerGuideUI3.sGuide3)
                     {
                         // Passes the stored reward list. After the close button clears sStdItem,
                         // this call returns false.
-                        if (!NewerGuideUI3.sGuide3.Show(sStdItem))
-                            return false;
-                        if (sMark)
-                        {
-                            sMark.gameObject.SetActive(true);
-                        }
-                        return true;
+                        return NewerGuideUI3.sGuide3.Show(sStdItem);
                     }
                     return false;
-                }
             }
             return false;
         }
